The model tests only cover responses and files that carry entries. Nothing checks what happens when the server answers with no chips, no IC updates or no products, or when no IC has been updated yet. Those are ordinary states, for example on a fresh install or an empty catalogue. Tests should pin that each model then reads as empty lists and that an empty updated-IC file round-trips.

Every test in this class feeds the models a payload with two entries. ReadsChipsLibrary, ReadsICUpdateList and ReadsProductList each start from `{"total":2,"value":[...]}`. WritesAndReadsUpdatedICs serialises a two-element `List<HasUpdatedICInfo>`. The empty case is never exercised. That case is what a server sends when a catalogue has no chips, no DLL updates or no products, and it is what the updated-IC file holds before anything has been updated. If a model is ever given a non-list collection type, a custom converter, or a key change that only works when entries are present, the current tests would not notice.

I want to pin the empty shape explicitly, and for all three list responses rather than one. They share the same `total`/`value` envelope but map `value` onto differently named properties: ChipInfoList, ICInfoList and ProductList. One fact can deserialise the same `{"total":0,"value":[]}` string into ChipsLibraryInfo, ICUpdateInfo and ProductInfo. It then checks that Total is 0 and the mapped list is empty. I prefer a fact of its own over extra asserts inside the existing read tests. It reads as the "nothing to offer" case and keeps the populated tests focused on key mapping. Asserting empty rather than null matches how ReadsChipsLibrary already treats an absent icType, which it expects as an empty list. With Newtonsoft, an empty JSON array yields an empty list whether the property starts out initialised or not. An initialised list gets nothing added to it, and an uninitialised one is created empty.

For the updated-IC file, the existing test pins PascalCase key names and their order, but only for populated data. A second fact serialises an empty `List<HasUpdatedICInfo>`. It asserts the output is exactly `[]` and that deserialising it gives an empty list. Pinning the exact text is reasonable here. An empty array has only one compact Newtonsoft rendering, and a file written before any update should stay readable by whatever later reads the file.

For example, `{"total":0,"value":[]}` into ProductInfo should give Total 0 and an empty ProductList. Today that result is simply unchecked. An empty updated list should serialise to `[]` and come back with Count 0. Neither of these inputs is covered by the current four facts. The new facts add checks only. They loosen no existing assertion and touch no model code.

The first fact goes just before WritesAndReadsUpdatedICs, next to the other read tests. The second goes after WritesAndReadsUpdatedICs, since it is that test's empty counterpart. No new imports are needed. List, JsonConvert and the model types are already in use in the class.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void ReadsEmptyLists()
+        {
+            // A server with nothing to offer answers with total 0 and an empty value array; each
+            // model must then hold an empty list under its own property name.
+            var empty = """{"total":0,"value":[]}""";
+
+            var chips = JsonConvert.DeserializeObject<ChipsLibraryInfo>(empty);
+            Assert.Equal(0, chips.Total);
+            Assert.Empty(chips.ChipInfoList);
+
+            var ics = JsonConvert.DeserializeObject<ICUpdateInfo>(empty);
+            Assert.Equal(0, ics.Total);
+            Assert.Empty(ics.ICInfoList);
+
+            var products = JsonConvert.DeserializeObject<ProductInfo>(empty);
+            Assert.Equal(0, products.Total);
+            Assert.Empty(products.ProductList);
+        }
+
+        [Fact]
         public void WritesAndReadsUpdatedICs()
         {
             var updated = new List<HasUpdatedICInfo>
@@ -81,5 +101,15 @@
             var read = JsonConvert.DeserializeObject<List<HasUpdatedICInfo>>(json);
             Assert.Equal(new[] { (2101, "SAT210A-TO", "1.2", 1), (3300, "SAT330", "0.9", 2) }, read.ConvertAll(u => (u.ICCode, u.ICName, u.Version, u.Type)));
         }
+
+        [Fact]
+        public void WritesAndReadsNoUpdatedICs()
+        {
+            // Before any IC is updated the file holds an empty JSON array, which reads back as an
+            // empty list.
+            var json = JsonConvert.SerializeObject(new List<HasUpdatedICInfo>());
+            Assert.Equal("[]", json);
+            Assert.Empty(JsonConvert.DeserializeObject<List<HasUpdatedICInfo>>(json));
+        }
     }
 }
